When a combo input in fight mode has several attack variants, the one to play is drawn at random with no regard for what was just played. The same swing can therefore come up two or more times running, which looks mechanical and defeats the point of authoring variants.

Designers should be able to choose, per fight mode setup, that an attack does not immediately repeat the previous one when the input offers something else. Inputs with nothing else to offer must still attack. Entering fight mode starts afresh. Existing setups must keep today's purely random choice unless they opt in.

When an attack starts, the present code takes the number of task variants on the cursor's input, draws an index with UnityEngine.Random.Range(0,count), and reads the start point and task id from the entry at that index. Each draw is independent. Nothing in this step knows which attack was started last, so nothing can steer away from it.

The effect is easy to work out. With three distinct variants on an input, each draw has a one in three chance of matching the attack before it, if that attack came from the same input. With two variants it is one in two. A player who taps the same button will see the same swing back to back quite often, although the data offers alternatives. That is the gap I want to close, as a choice for whoever tunes the character and not as a new rule for everybody.

The rotation speeds are already private fields marked SerializeField with their defaults written beside them, so a boolean declared the same way, m_avoidAttackRepeat, fits what is there. It defaults to false. With it off, the helper goes straight to one Range call over the full count, which is the same single draw as today, so the distribution and the number of random values consumed stay the same for setups that do not opt in.

What counts as the same attack needs some care. Comparing the drawn index with the previous index would be wrong, because index 1 on one input has nothing to do with index 1 on another. Comparing task ids alone is also too coarse: an entry carries both m_id and m_startPoint, so two entries can share a task and differ only in where it begins. I therefore remember the pair and treat an entry as a repeat only when both match. This also handles a list that holds the same pair twice, perhaps to make it more likely, since every copy is then ruled out together.

For the draw itself, the tempting short version is to roll again until the result differs. That loop never ends when every entry equals the last attack, which is exactly the case of an input with one variant, and it uses an unpredictable number of random values. I prefer to count the entries that are not repeats, draw once among them, and walk the list to the chosen one. The remaining entries stay equally likely and there is always exactly one draw.

Take variants A, B and C, with B started last. Under the present lines the draw is Range(0,3), and a result of 1 plays B again. With the option on, two entries qualify, so the draw is Range(0,2). A result of 0 stops at A. A result of 1 passes A, skips B and returns index 2, which is C. B cannot come out of that draw.

Now take an input whose only variant is A, with A started last. No entry qualifies, so the helper falls back to the full range, Range(0,1) gives 0, and A plays as it does today. If the last attack is not on this input at all, every entry qualifies and the full range is used as well. An input with exactly two distinct variants will strictly alternate while it is used repeatedly. That follows from the request, and it is one more reason to leave the option off by default. The existing requirement that an input has at least one variant still holds, and I keep it stated in the comments.

The memory should be written where the attack is really queued, next to QueueTask(taskID, true), so that it describes an attack that started and not just one that was considered. I write it whether or not the option is on, so switching the option on during a play session takes effect from the very next attack. OnActivate clears both values to -1, so the first attack after entering fight mode is drawn from all variants. Only the single previous attack is kept: an A, B, A sequence across different inputs is legitimate and should not be blocked.

Nothing outside has to change. CharacterLocomotionKolhid holds the mode as m_modeFight and asks its IsAttackTask whether to raise the attack started and ended events; I leave that method alone, and the additions are all private. Saved setups that lack the new field should probably load with the false default, as is usual for Unity serialization, but that is worth checking on an existing character.

A test should pin down five things: with the option off, a repeat is still possible; with it on and several distinct variants, two consecutive attacks never share both task and start point; a single variant still plays every time; two entries with one task but different start points count as different; and after OnActivate the previously played variant can be drawn again.

@@ -18,6 +18,18 @@
 	[SerializeField] private float m_rotVelAttack     = 0.5f;
 	[SerializeField] private float m_rotVelStand      = 5.0f;
 	
+	/// <summary>
+	/// When set, an attack does not repeat the one started just before it, as long as the input
+	/// offers another variant. When not set, every variant is equally likely each time.
+	/// </summary>
+	[SerializeField] private bool m_avoidAttackRepeat = false;
+	
+	/// <summary>
+	/// Task and start point of the last attack started since activation, or -1 if there is none.
+	/// </summary>
+	private int m_lastAttackID			= -1;
+	private int m_lastAttackStartPoint	= -1;
+	
 	private CharacterComboController m_comboController = null;
 	
 	private int m_idStand				= -1;
@@ -64,6 +76,44 @@
 		return CharacterStateControllerKolhid.Action.Number;
 	}
 	
+	/// <summary>
+	/// Variants are compared by task and start point, because an index means nothing across inputs.
+	/// </summary>
+	private bool IsLastAttackVariant(CharacterComboController.Cursor cursor, int index)
+	{
+		return 	(cursor.m_input.m_tasks[index].m_id == m_lastAttackID &&
+				 cursor.m_input.m_tasks[index].m_startPoint == m_lastAttackStartPoint);
+	}
+	
+	/// <summary>
+	/// Returns the index of a random task variant of the cursor's input, which must have at least
+	/// one. With m_avoidAttackRepeat the last attack is left out unless nothing else remains.
+	/// </summary>
+	private int PickAttackVariant(CharacterComboController.Cursor cursor)
+	{
+		int count = cursor.m_input.m_tasks.Count;
+		int fresh = 0;
+		for (int i = 0; m_avoidAttackRepeat && i < count; ++i)
+		{
+			if (!IsLastAttackVariant(cursor, i))
+				++fresh;
+		}
+		
+		// Range with ints excludes the upper bound.
+		if (fresh == 0 || fresh == count)
+			return UnityEngine.Random.Range(0,count);
+		
+		int rnd = UnityEngine.Random.Range(0,fresh);
+		for (int i = 0; i < count; ++i)
+		{
+			if (!IsLastAttackVariant(cursor, i) && rnd-- == 0)
+				return i;
+		}
+		
+		Assert.Throw("logic error!");
+		return 0;
+	}
+	
 	public override void Init(CharacterLocomotion locomotion)
 	{
 		base.Init(locomotion);
@@ -113,6 +163,10 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
+		
+		// The first attack after entering fight mode is free to be any variant.
+		m_lastAttackID			= -1;
+		m_lastAttackStartPoint	= -1;
 	}
 	
 	public override void OnDeactivate()
@@ -165,10 +219,8 @@
 				
 		CharacterComboController.Cursor cursor = m_comboController.GoToNextAction();
 		
-		int count = cursor.m_input.m_tasks.Count;
-		// Picks one task variant of the cursor's input at random; Range with ints excludes count,
-		// so count must be at least 1.
-		int rnd = UnityEngine.Random.Range(0,count);
+		// The cursor's input must have at least one task variant.
+		int rnd = PickAttackVariant(cursor);
 		int startPoint = cursor.m_input.m_tasks[rnd].m_startPoint;
 		int taskID = cursor.m_input.m_tasks[rnd].m_id;
 		
@@ -199,6 +251,9 @@
 						
 		m_tasks[taskID].SetCanBreak(false);
 		QueueTask(taskID, true);
+		
+		m_lastAttackID			= taskID;
+		m_lastAttackStartPoint	= startPoint;
 		
 		return true;
 	}
